The Restart Manager helper can free files that running processes hold, but only by shutting those processes down and then starting them again straight away. Callers that need the files to stay free have no way to do that, for example so an uninstaller can delete a shell extension or an updater can replace it. A public `ShutdownBlockedFilePaths( params string[] filePaths )` is wanted. It should shut down the processes using the given files and leave them stopped. It should report success and failure the same way the restart call does. `RestartBlockedFilePaths` must behave exactly as it does now.

`RestartBlockedFilePaths` does its work in one session. It calls `GetList` to open a session and collect the processes that hold the files. If any were found, it calls `ShutdownSession`, which passes flag 1 to `RmShutdown` to force unresponsive applications down. Then it calls `RestartSession`, which calls `RmRestart` on the same handle. The `finally` block always calls `EndSession`. The restart is hard-wired: if the shutdown succeeded, the processes are restarted at the end.

That suits a short interruption, but not a caller that needs the files gone or replaced before anything reloads them. Once `RmRestart` brings an application such as Explorer back, the handle on the file probably returns within moments. The command-line helper has a `ShutdownShellExtension` option, yet it can only reach `RestartBlockedFilePaths`, so the extension is loaded again right after it is released. The public surface has a gap: a shutdown-only variant is missing.

The internal methods `GetList`, `ShutdownSession`, `RestartSession` and `EndSession` already let a caller assemble this sequence. The restart scope type does that for its own purposes. Asking every caller to repeat the try/finally and the empty-list checks would spread the session-handling rules. The rule that `EndSession` must run even when `GetList` failed is the one most likely to be forgotten. Copying the whole body of `RestartBlockedFilePaths` into a second public method would also work, but then two copies of that handling would drift apart.

So I move the existing body into a private `ReleaseBlockedFilePaths( bool restart, string[] filePaths )`. The two public methods become one-line wrappers that pass `true` and `false`. The only behavioural fork is the restart block: it now runs only when `restart` is set. Everything else is shared: the `IsCompatible` check, the `GetList` failure path, the shutdown, and the `EndSession` in `finally`. `RestartBlockedFilePaths` keeps its name, its `params string[]` signature and its results, so the existing call with a single-element array still compiles and does the same work. Ending a Restart Manager session without calling `RmRestart` simply leaves the stopped applications and services stopped, which is the state the new method wants.

Two comments go stale and need fixing. The class summary speaks only of detecting and restarting processes, so it should also mention shutting them down. The comment above the restart block says the restart result is ignored. That is still true when restart is requested, but it should now also say that without restart the processes stay down.

Edge cases follow directly from the shared body. On a system where `IsCompatible` is false, both public methods return false before any session is opened. If `GetList` fails, both return false, and the session it may have opened is still ended. If nothing holds the files, `processInfos` is empty, so neither shutdown nor restart runs, and both methods return true. If `ShutdownSession` fails, both return false and nothing is restarted, exactly as today. A partially failed shutdown is reported the same way by both methods.

Take a file held by one restartable application. Under the current lines, `RestartBlockedFilePaths` stops the application with `RmShutdown( handle, 1, null )`, calls `RmRestart( handle, 0, null )`, ends the session and returns true, and the application is running again. Under the new lines that call behaves identically. `ShutdownBlockedFilePaths` on the same file stops the application, skips `RmRestart`, ends the session and returns true, and the application stays closed. For a file nobody holds, both return true and neither `RmShutdown` nor `RmRestart` is called.

A test should pin down a few points on a system that has the Restart Manager. Start a helper process that opens a temporary file and keep it open. `ShutdownBlockedFilePaths` on that file should return true. Afterwards `IsProcessesUsingFile` on it should be false and the helper should have exited. `RestartBlockedFilePaths` on an unlocked file should still return true. `ShutdownBlockedFilePaths` with an empty array should return true without touching anything.

@@ -10,8 +10,8 @@
 namespace GalriTia.Common.Setup
 {
   /// <summary>
-  /// This is a utility class to detect and restart processes that are using specific files or directories,
-  /// and processes that depend on the latter.
+  /// This is a utility class to detect, shut down and restart processes that are using specific files or
+  /// directories, and processes that depend on the latter.
   /// </summary>
   public static class RestartManager
   {
@@ -165,6 +165,26 @@
     /// <returns>True if restart was successful; otherwise false</returns>
     public static bool RestartBlockedFilePaths( params string[] filePaths )
     {
+      return ReleaseBlockedFilePaths( true, filePaths );
+    }
+
+    /// <summary>
+    /// Shuts down all processes that are using the file paths, using the Restart Manager API, and
+    /// leaves them stopped, so the files can be deleted or replaced before anything reloads them.
+    /// </summary>
+    /// <param name="filePaths">One or more file paths whose processes must be shut down.</param>
+    /// <returns>True if shutdown was successful; otherwise false</returns>
+    public static bool ShutdownBlockedFilePaths( params string[] filePaths )
+    {
+      return ReleaseBlockedFilePaths( false, filePaths );
+    }
+
+    /// <summary>
+    /// Shuts down the processes using the file paths and, when restart is true, restarts them
+    /// before the session ends.
+    /// </summary>
+    private static bool ReleaseBlockedFilePaths( bool restart, string[] filePaths )
+    {
       // Returns true when nothing holds the files, because shutdown and restart are skipped for an
       // empty list.
       if( !IsCompatible() )
@@ -191,9 +211,9 @@
           }
         }
 
-        // The restart result is ignored; once shutdown succeeded the method reports true even if
-        // restart failed.
-        if( processInfos != null && processInfos.Any() )
+        // When restart is requested its result is ignored; once shutdown succeeded the method reports
+        // true even if restart failed. Without restart the shut down processes stay stopped.
+        if( restart && processInfos != null && processInfos.Any() )
         {
           RestartSession( sessionHandle );
         }
